The dialog that asks for the COM port offers only COM1 to COM16 and always starts on COM1, whatever ports the computer has. USB serial adapters are often numbered higher, so such a port cannot be chosen at all, and a lower one has to be looked up elsewhere. Ports found on the computer should be offered whatever their number, including one plugged in while the dialog is open, and the lowest of them should be preselected. COM1 to COM16 must stay available, since the files may be meant for another computer. ComPort stays zero-based.

The port list is built once, in the constructor, by a loop that adds "COM1" to "COM16", and index 0 is then selected. ComPort returns the SelectedIndex of that box. The dialog never asks the system which ports exist, so it opens on COM1 even on a computer without a COM1, and because the style is DropDownList nobody can type a number that the loop does not produce.

That hurts most with USB serial adapters. Windows hands them the next free number, and a computer that has seen several of them can easily be past 16. The person then has to renumber the adapter or correct the generated file by hand. With a port inside the range, they still have to find the number somewhere else first.

The simplest answer would be a higher loop limit, but a list of 256 entries is tedious and still says nothing about which ports are real. Offering only the detected ports goes too far the other way: the output is a set of files, and they may well be run on a different computer from the one that writes them. So I keep the sixteen fixed entries and merge in whatever SerialPort.GetPortNames reports.

Once numbers above 16 can appear, the list may have gaps, and an index no longer gives the port number. Suppose the computer has only COM20. The merged list holds 1 to 16 and then 20, so COM20 sits at index 16, and returning SelectedIndex would claim COM17. ComPort therefore has to come from the selected entry itself. The speed box next to it already holds boxed ints that ComSpeed casts back, and I follow that pattern: the port box holds numbers, a format string displays them as "COM6" and so on, and ComPort is the selected number minus one.

Both callers add 1 to ComPort when they write the -p argument for ddl.exe, so the zero-based meaning must not move. Picking COM6 today gives index 5, ComPort 5 and -p6; with the new lines the selected entry is 6, ComPort is again 5 and the argument is the same. With only COM20 present, today's dialog opens on COM1, returns 0 and has no way to reach 20. The new one opens on COM20 and returns 19, which the callers turn into -p20. Whether ddl.exe accepts numbers that high still has to be checked, but the dialog is the wrong place to forbid them.

For the preselection I take the lowest detected port and fall back to COM1 when nothing is detected. A computer that has a COM1 therefore opens exactly as it does now. One that has COM3 and COM17 opens on COM3, which is a deliberate difference: someone who confirms without looking now gets a port that exists. The lowest is only a guess when there are several, but it is predictable, and GetPortNames promises no order, so I sort the numbers before taking the first.

People often plug the adapter in only when the dialog asks for it. Refilling the box in its DropDown event covers that without a timer or an extra button. The refill has to keep the current choice, so it passes ComPort + 1 back in as the port to select. If that port has vanished in the meantime and lies above 16, it is added to the list anyway; otherwise the selection would be lost and the cast in ComPort would fail on null. I do not switch the selection to a newly found port, because that would override something the person may have chosen on purpose.

The names from the system need some care. They come from what drivers register, and a driver can leave stray characters after the number. I accept a name only if it starts with COM, in any case, and the rest parses as a number above zero; a name such as "COM5c" is ignored. Nothing is lost for low numbers in that case, as COM5 is among the fixed entries regardless. Repeated numbers are dropped as well, so no entry appears twice.

GetPortNames is documented to throw Win32Exception when the names cannot be queried. Detection is a convenience here, and failing to open the dialog over it would be worse than today's behaviour. I catch that one exception and return an empty list, which leads to COM1 to COM16 with COM1 selected, the same as at present. Other exceptions are not swallowed.

The comments have to follow the code. The field's summary says that a selected index is the port number minus one, and the constructor's comment says that ComPort stays in 0..15; both become false and are replaced. The opening description also gains a sentence about where the ports come from. The comment in ComPort, that 0 stands for COM1, remains true.

A test should pin the merge and the mapping, since those are the places for a silent off-by-one. With no detected ports, there are sixteen entries and ComPort is 0. With 20 detected, there are seventeen entries, the last shown as "COM20", and ComPort is 19. A refill with 20 selected and nothing detected must still leave 20 selected. The detection itself depends on the hardware, so plugging in an adapter and reopening the list is best checked by hand.

@@ -2,10 +2,14 @@
  * A modal dialog that asks for a COM port, a baud rate and an output folder. The constructor
  * places every control at fixed coordinates. The caller reads ComPort, ComSpeed and
  * GenerateFilesFolder after ShowDialog returns OK. Only OK and Cancel close the dialog, and they
- * do so through their DialogResult values.
+ * do so through their DialogResult values. The port list joins COM1 to COM16 with the ports found
+ * on this computer, and is brought up to date each time it is opened.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 namespace Lanlara.ConfigMaster.Automation
@@ -17,7 +21,14 @@
     public class GenerateDialog : Form
     {
         /// <summary>
-        /// Holds "COM1" to "COM16" in that order, so a selected index is the port number minus one.
+        /// COM1 up to this port are always offered, because the files may be meant for another
+        /// computer.
+        /// </summary>
+        private const int AlwaysOfferedPorts = 16;
+
+        /// <summary>
+        /// Holds the port numbers as boxed ints in ascending order, shown as "COM1" and so on.
+        /// There can be gaps, so the number comes from the selected item, not from its index.
         /// </summary>
         private readonly ComboBox portComboBox;
         private readonly ComboBox speedComboBox;
@@ -33,12 +44,12 @@
             ShowInTaskbar = false;
             ClientSize = new Size(360, 130);
 
-            portComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 10), Size = new Size(100, 21) };
-            // Sixteen entries are added, so with index 0 preselected and DropDownList allowing
-            // only listed items, ComPort stays in 0..15. For example, picking "COM6" gives 5.
-            for (int i = 1; i <= 16; i++)
-                portComboBox.Items.Add("COM" + i);
-            portComboBox.SelectedIndex = 0;
+            portComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, FormatString = "'COM'0", Location = new Point(120, 10), Size = new Size(100, 21) };
+            // The lowest port of this computer is preselected, or COM1 if none is found.
+            List<int> presentPorts = FindPresentPorts();
+            FillPorts(presentPorts, presentPorts.Count > 0 ? presentPorts[0] : 1);
+            // An adapter plugged in while the dialog is open appears when the list is next opened.
+            portComboBox.DropDown += (sender, e) => FillPorts(FindPresentPorts(), ComPort + 1);
 
             speedComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 37), Size = new Size(100, 21) };
             // The speeds are boxed ints, which is why ComSpeed can cast SelectedItem straight to
@@ -81,10 +92,59 @@
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// Returns the numbers of the COM ports of this computer in ascending order.
+        /// </summary>
+        private static List<int> FindPresentPorts()
+        {
+            List<int> ports = new List<int>();
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                // Without the names the dialog still offers the fixed ports.
+                return ports;
+            }
+            foreach (string name in names)
+            {
+                // Some drivers register names with stray characters at the end; those are skipped.
+                int number;
+                if (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(name.Substring(3), out number) && number > 0 && !ports.Contains(number))
+                    ports.Add(number);
+            }
+            ports.Sort();
+            return ports;
+        }
+
+        /// <summary>
+        /// Refills the port list and selects the given port, which is listed even if it is absent.
+        /// </summary>
+        private void FillPorts(List<int> presentPorts, int selectedPort)
+        {
+            List<int> ports = new List<int>(presentPorts);
+            for (int i = 1; i <= AlwaysOfferedPorts; i++)
+                if (!ports.Contains(i))
+                    ports.Add(i);
+            if (!ports.Contains(selectedPort))
+                ports.Add(selectedPort);
+            ports.Sort();
+
+            portComboBox.BeginUpdate();
+            portComboBox.Items.Clear();
+            foreach (int port in ports)
+                portComboBox.Items.Add(port);
+            portComboBox.SelectedItem = selectedPort;
+            portComboBox.EndUpdate();
+        }
+
         public int ComPort
         {
             // Zero-based: 0 stands for COM1.
-            get { return portComboBox.SelectedIndex; }
+            get { return (int)portComboBox.SelectedItem - 1; }
         }
 
         public int ComSpeed
